The steps that map a CAN channel's and a CAN cluster's child collections onto their data model counterparts spend four lines per collection on a single call. The wrapping hides the only thing that differs, namely which source collection feeds which target collection. Make these mappings compact enough that a wrong pairing stands out, without changing which elements are mapped, or their order.

For a CAN channel, five source collections are walked with ForEach, and for a CAN cluster another four. Every one of these nine calls passes an anonymous method written with the delegate keyword, whose block holds exactly one statement: a call to MapCollections with the target collection of the same name and the current element. The useful information in each group is the pair of collections, for example cANChannel.EcuConnectors and busCANChannel.EcuConnectors. Today that pair is split over two lines, with braces around it. A copy-and-paste slip, such as IPDUTriggerings feeding ISignalTriggerings, is easy to miss in that layout.

I replace each anonymous method with an expression-bodied lambda, so that source, element type and target stand on one line. The lambda captures the same variables as the anonymous method, namely this and busCANChannel or busCANCluster, and it makes the same call. I keep the parameter types explicit, as in (IChannel x), instead of letting the compiler infer them. MapCollections probably has several overloads or is generic, and an unchanged static type for x means that the call binds as it does now. It also keeps the comment about channels being typed as the general IChannel verifiable on the line below it.

A helper that takes a source and a target collection would shorten the code further, but its signature would have to fit whatever MapCollections accepts for nine different element types, and that contract is defined elsewhere. Plain foreach statements would avoid the delegates, but with braces they would still take four lines each. They would also replace the ForEach call that the code relies on now, and I see no reason to touch how the collections are enumerated.

Take a channel whose EcuConnectors holds two connectors, A and B. The present lines call MapCollections with busCANChannel.EcuConnectors and A, then with the same target and B. The new line makes the same two calls in the same order. For a cluster whose TpConfigs is empty, neither form calls MapCollections at all. The order between collections also stays: CommunicationControllers first and ISignalTriggerings last for the channel, CustomAttributes first and TpConfigs last for the cluster. The existing comments about order and per-element mapping therefore remain true.

One point to check is the return type of MapCollections. If it returns a value, an expression-bodied lambda still converts to an Action and the value is discarded, as it is now. Only a ForEach overload that accepts a value-returning delegate could make a difference, which is unlikely. Converter is a partial class, and its other parts declare their own ConnectAndFillElement overloads; no signature changes, so they are unaffected. A test should fill a channel and a cluster with distinct elements in every collection, and pin down that each target collection receives the counterparts of its own source, in source order.

@@ -158,26 +158,11 @@
                 // Each element of the five source collections is passed with the matching target
                 // collection to MapCollections. What ends up in the target is decided there. These
                 // loops only fix the order, which follows each source collection.
-                cANChannel.CommunicationControllers.ForEach(delegate (ICommunicationController x)
-                {
-                    this.MapCollections(busCANChannel.CommunicationControllers, x);
-                });
-                cANChannel.EcuConnectors.ForEach(delegate (IECUConnector x)
-                {
-                    this.MapCollections(busCANChannel.EcuConnectors, x);
-                });
-                cANChannel.FrameTriggerings.ForEach(delegate (IFrameTriggering x)
-                {
-                    this.MapCollections(busCANChannel.FrameTriggerings, x);
-                });
-                cANChannel.IPDUTriggerings.ForEach(delegate (IIPDUTriggering x)
-                {
-                    this.MapCollections(busCANChannel.IPDUTriggerings, x);
-                });
-                cANChannel.ISignalTriggerings.ForEach(delegate (IISignalTriggering x)
-                {
-                    this.MapCollections(busCANChannel.ISignalTriggerings, x);
-                });
+                cANChannel.CommunicationControllers.ForEach((ICommunicationController x) => this.MapCollections(busCANChannel.CommunicationControllers, x));
+                cANChannel.EcuConnectors.ForEach((IECUConnector x) => this.MapCollections(busCANChannel.EcuConnectors, x));
+                cANChannel.FrameTriggerings.ForEach((IFrameTriggering x) => this.MapCollections(busCANChannel.FrameTriggerings, x));
+                cANChannel.IPDUTriggerings.ForEach((IIPDUTriggering x) => this.MapCollections(busCANChannel.IPDUTriggerings, x));
+                cANChannel.ISignalTriggerings.ForEach((IISignalTriggering x) => this.MapCollections(busCANChannel.ISignalTriggerings, x));
             }
         }
 
@@ -252,26 +237,14 @@
                 }
                 // Custom attributes are mapped one by one into the target's collection, in source
                 // order.
-                cANCluster.CustomAttributes.ForEach(delegate (ICustomAttribute x)
-                {
-                    this.MapCollections(busCANCluster.CustomAttributes, x);
-                });
+                cANCluster.CustomAttributes.ForEach((ICustomAttribute x) => this.MapCollections(busCANCluster.CustomAttributes, x));
                 // Channels are typed as the general IChannel, so each element is handed to
                 // MapCollections without being checked for the CAN type.
-                cANCluster.Channels.ForEach(delegate (IChannel x)
-                {
-                    this.MapCollections(busCANCluster.Channels, x);
-                });
+                cANCluster.Channels.ForEach((IChannel x) => this.MapCollections(busCANCluster.Channels, x));
                 // NM clusters and transport configurations follow the same per-element mapping
                 // into their target collections.
-                cANCluster.NmClusters.ForEach(delegate (INmCluster x)
-                {
-                    this.MapCollections(busCANCluster.NmClusters, x);
-                });
-                cANCluster.TpConfigs.ForEach(delegate (ITpConfig x)
-                {
-                    this.MapCollections(busCANCluster.TpConfigs, x);
-                });
+                cANCluster.NmClusters.ForEach((INmCluster x) => this.MapCollections(busCANCluster.NmClusters, x));
+                cANCluster.TpConfigs.ForEach((ITpConfig x) => this.MapCollections(busCANCluster.TpConfigs, x));
             }
         }
     }
